MixedInput can only say "any of these inputs". The constructor is private, so nothing outside the presets can build a binding at all. There is also no way to require several inputs held together. The Shift and Alt presets exist, but a game cannot bind an action to Shift plus a number key, or to any other modifier combination.

I want two things. Code outside the presets should be able to build mixed inputs. And a mixed input should be able to mean "all of these held at once", with sensible released semantics.

The existing presets and their behaviour must stay exactly as they are.

Today a MixedInput holds an array of IInput and answers IsPressed with Any over that array and IsReleased with All. That is the right semantics for the presets. Up accepts the arrow key, the D-pad or the stick, and releasing one of them while another is held must not count as a release. But it is the only semantics the type has. Its construction is locked behind a private constructor whose comment says plainly that only the presets exist.

So there are two gaps. The first is that nobody outside the class can create a binding, even a plain any-of one. The second is the more interesting one. Shift and Alt are defined as presets, which strongly suggests modifiers are meant to be used, yet no preset or caller can express "Shift together with N1". Nesting already works: MoveForward wraps Up. So the natural extension is a second matching mode in which all contained inputs must be pressed, and it nests the same way.

I will add a requireAll flag stored next to the array. The existing params constructor stays private and simply forwards with requireAll set to false. Every preset initializer therefore keeps compiling and keeps its current any-of behaviour unchanged.

A second private constructor takes the flag and the array explicitly. Its first parameter is a bool, and the preset arguments are input objects, so the target-typed new expressions in the presets cannot bind to it by accident. Two public static factories, AnyOf and AllOf, are the only way in from outside. I prefer named factories to making the constructor public with a bool. A call like AllOf(Shift, N1) reads as intent, whereas a bare true in a constructor call does not.

For the chord mode, IsPressed becomes All over the parts and IsReleased becomes Any over the parts. A chord stops being active the moment any part is let go. That keeps IsPressed and IsReleased mirror images, as they are for the any-of mode.

Take AllOf(MixedInput.Shift, MixedInput.N1) with LShift held and D1 up. Shift.IsPressed is true and N1.IsPressed is false, so the chord's IsPressed is false. N1.IsReleased is true, so the chord's IsReleased is true. With both held, IsPressed is true and IsReleased is false. For comparison, the any-of mode on the same two parts, which is all the type can express today, would report pressed as soon as LShift alone is down. That is exactly the wrong answer for a modifier combination.

The empty case needs care. Any over an empty array is false and All over it is true. An any-of binding with no inputs would merely never fire. A chord with no parts, however, would report IsPressed as permanently true, which is a silent and nasty bug. So the factories reject an empty argument list with an ArgumentException.

The factories also clone the array they receive. A caller who passes an array explicitly and later reuses it must not be able to rebind an existing input behind its back. The presets do not go through this check, since they always have arguments and the compiler builds their arrays.

The factories are static methods, not static fields. That means they do not add to the textual-order hazard the existing comment warns about around MoveForward and friends. I leave that comment untouched because it is still true.

What else has to change is documentation. The class summary currently describes only "multiple devices" and should also mention combinations. The remarks on IsPressed and IsReleased describe only the any-of rule and would become false for chords. The comment on the private constructor says only the presets exist, which will no longer hold. Callers that use MixedInput.Right, MixedInput.Left, MixedInput.N1 or MoveLeft through IsPressed and IsReleased see no difference. Their instances are built by the unchanged params constructor with requireAll false.

Tests should pin down four things. A chord of Shift and N1 is not pressed with only Shift held and is pressed with both held. The chord's IsReleased flips true as soon as one part is released. AnyOf over two keys behaves like the existing presets. AllOf and AnyOf with no arguments throw ArgumentException. A nested case such as AnyOf(AllOf(Shift, N1), KeyboardInput.F1) is worth one assertion too, to confirm the modes compose through nesting.

@@ -3,17 +3,26 @@
 /// <summary>
 /// Represents a mixed input option.
 /// Mixed inputs allow the user to use multiple physical devices, including keyboard and mouse, controllers, etc.
+/// A mixed input either accepts any of its inputs (the presets below, or <see cref="AnyOf"/>) or requires all
+/// of them to be held together (<see cref="AllOf"/>), which allows modifier combinations such as Shift + 1.
 /// </summary>
 public class MixedInput : IInput
 {
   private readonly IInput[] inputs;
+  private readonly bool requireAll;
 
   /// <summary>
-  /// Private, so only the presets below exist. Inputs may themselves be MixedInput, which nests the
+  /// Private; the presets below accept any of their inputs, and other combinations are created through
+  /// <see cref="AnyOf"/> and <see cref="AllOf"/>. Inputs may themselves be MixedInput, which nests the
   /// checks.
   /// </summary>
-  private MixedInput(params IInput[] inputs)
+  private MixedInput(params IInput[] inputs) : this(false, inputs)
   {
+  }
+
+  private MixedInput(bool requireAll, IInput[] inputs)
+  {
+    this.requireAll = requireAll;
     this.inputs = inputs;
   }
 
@@ -22,16 +31,18 @@
   /// </summary>
   /// <remarks>
   /// Returns `true` if any of the inputs it contains is currently being pressed.
+  /// If created with <see cref="AllOf"/>, returns `true` only if all of them are being pressed.
   /// </remarks>
-  public bool IsPressed => inputs.Any(i => i.IsPressed);
+  public bool IsPressed => requireAll ? inputs.All(i => i.IsPressed) : inputs.Any(i => i.IsPressed);
   
   /// <summary>
   /// Checks if this input is not being pressed.
   /// </summary>
   /// <remarks>
   /// Returns `true` only if all of the inputs it contains are released.
+  /// If created with <see cref="AllOf"/>, returns `true` as soon as any of them is released.
   /// </remarks>
-  public bool IsReleased => inputs.All(i => i.IsReleased);
+  public bool IsReleased => requireAll ? inputs.Any(i => i.IsReleased) : inputs.All(i => i.IsReleased);
   
   
   #region Preset definitions
@@ -71,4 +82,29 @@
   public static readonly MixedInput Alt = new(KeyboardInput.LAlt, KeyboardInput.RAlt);
 
   #endregion
+
+  /// <summary>
+  /// Creates an input that counts as pressed while any of the given inputs is pressed.
+  /// </summary>
+  public static MixedInput AnyOf(params IInput[] inputs) => new(false, CopyInputs(inputs));
+
+  /// <summary>
+  /// Creates an input that counts as pressed only while all of the given inputs are pressed,
+  /// such as a modifier held together with a key.
+  /// </summary>
+  public static MixedInput AllOf(params IInput[] inputs) => new(true, CopyInputs(inputs));
+
+  /// <summary>
+  /// Rejects empty combinations, since a chord of nothing would always count as pressed, and copies
+  /// the array so later changes to it by the caller do not alter the binding.
+  /// </summary>
+  private static IInput[] CopyInputs(IInput[] inputs)
+  {
+    if (inputs.Length == 0)
+    {
+      throw new ArgumentException("A mixed input needs at least one input.", nameof(inputs));
+    }
+
+    return (IInput[])inputs.Clone();
+  }
 }
